The home-screen logo can only be shown in the middle of the view, filling at most 70% of its width and height. A screen that wants a menu column beside the logo, or a panel under it, has no way to ask for that. Let the caller choose which part of the view the logo is fitted into, and go back to the standard placement later. The logo should be centred in that area and as large as fits, with its reported outline following. Logos that never ask for this must look exactly as they do today.

The placement works in two stages. It first estimates a distance `d` from the size of the bounds, then corrects distance and centring for up to four passes from the projected points. Both stages have the target built in. The distance divides by `LogoMaxW` and `LogoMaxH`, which are constants of 0.7, and the centring subtracts a literal 0.5 on each axis. So there is one possible result: a logo in the middle of the view.

`LogoCentreTop` suggests that the vertical centre was meant to be a tunable value, but the centring arithmetic uses a plain 0.5 instead. Changing that constant has no effect on the passes. Even if it did, a constant would serve only one layout, while a menu beside the logo and a panel below it need different ones at different moments.

The need is therefore a target that belongs to the logo instance and can change at runtime. I describe it as a rectangle in viewport fractions with y counted from the top, because `OutlineBox` already uses that convention. A caller can then compare the area it asked for with the outline it got without flipping anything. The constants stay public with their values and become the size and vertical centre of the default area.

Moving the logo's transform from outside is the obvious alternative, but it does not hold up. Placement writes `transform.localPosition` itself, so the next run would overwrite the offset, and `OutlineBox` would describe the old position in the meantime. Shifting the camera's projection would avoid the oblique view of an off-centre logo, but the camera is handed in by the caller and probably draws other things too. Aiming the existing fit at another area keeps everything inside the component.

Internally I store the centre and the size as two vectors and derive the rectangle from them. The default centre is then exactly 0.5 on both axes and the default size exactly 0.7. If I stored edges, the defaults would pass through 0.15 and 0.85 and come back with rounding noise, and I want the unchanged case to run on the same numbers as now.

Take the 30×20 box from the comment, with a 60° field of view and a 16:9 aspect. Today the terms are 20.9 and 24.7, the height decides, and `d` is about 36.1 with the pivot at x = 0. With an area from 0.05 to 0.45 across and 0.1 to 0.9 down, the size is 0.4 by 0.8 and the centre is at 0.25 across. The terms become about 36.5 and 21.7, so the width decides and `d` is about 53.3. The pivot starts at x of about -27.4, on the line through the middle of that area. With the default area the new lines give 36.1 and x = 0 again.

The passes need more than a different target. They change the depth and the sideways position together, and the present formula leaves the old x in place while z grows. That is harmless near the axis, but an off-centre pivot drifts toward the middle when it moves back. Suppose it sits at z = 50 and x = -25.66, which is 0.25 across, and the fit factor is 1.2. At z = 60 with the same x it lands at about 0.292. Later passes would pull it back, but there are only four, and I would rather not spend them on an error the formula itself introduces.

So I compute a slope for each axis, the sideways distance per unit of depth that keeps a point on the area's centre. Each pass moves the pivot along that slope by the change in depth and then applies the measured correction. In the example x becomes about -30.8 and the pivot stays at 0.25. Both slopes are zero for the default area, so the added term vanishes and the old formula remains. The vertical slope has the opposite sign to what one might expect, because the area counts y from the top while the camera's local y points up.

Requests also need limits, since a zero width would divide by zero. I clamp each area into the view and give it a minimum side of 0.2. An area from 0.9 to 1.3 across becomes 0.8 to 1, and an inverted one becomes a strip 0.2 wide. The minimum matters for depth as well: the backdrop goes behind the logo's farthest corner but is clamped to within the camera's reach, so a tiny area could push the logo past its own backdrop. With 0.2 the estimated distance is at most 3.5 times the default one, about 126 for the example box. Whether that stays in front of the backdrop with the home camera's far clip still has to be checked.

When no point projects in front of the camera, `OutlineBox` falls back to a fixed 0.15 to 0.85 square. That would be wrong for any other area, so the fallback should report the requested area. For the default it is the same square up to float rounding.

Setting an area places the logo again at once, in the same way as the neighbouring view setter, and a separate call restores the default. The program creates the logo with only a camera, and that call keeps working with the default area. An off-centre logo is seen at an angle, roughly 27° in the example, which is the honest perspective result; a caller who dislikes it can turn the logo with the view angles.

A test should first pin the default: the same position and `OutlineBox` as before any area is set, and again after a reset. It should then set a left-hand and a lower area and check that the outline's centre matches the area's centre within a small tolerance, that neither side exceeds the area, and that one of them nearly fills it. The lower area guards the vertical sign. The clamping deserves its own cases, with a zero-size, an inverted and an out-of-view rectangle.

@@ -46,12 +46,20 @@
         // fraction the logo outline may fill.
         public const float BackdropMargin = 3f;
         /// <summary>
-        /// Place compares projected spans against these fractions: the wider of width/LogoMaxW and
-        /// height/LogoMaxH decides the distance.
+        /// Size of the default frame, used until SetFrame picks another. Place compares projected
+        /// spans against the frame: the larger of the width and height ratios decides the distance.
         /// </summary>
         public const float LogoMaxW = 0.7f;
         public const float LogoMaxH = 0.7f;
+        /// <summary>
+        /// Vertical centre of the default frame, counted from the top of the view.
+        /// </summary>
         public const float LogoCentreTop = 0.5f;
+        /// <summary>
+        /// Shortest frame side SetFrame accepts. It keeps the fit finite and limits how far a small
+        /// frame can push the logo toward the backdrop's distance limit.
+        /// </summary>
+        public const float MinFrameSide = 0.2f;
 
         // Debug: backdrop tuning tools (off by default).
         public static bool DebugNoBackdrop;   // kill the backdrop entirely
@@ -185,6 +193,15 @@
 
         // Viewport rect (y from the top) of the logo's projected outline.
         public Rect OutlineBox { get; private set; }
+
+        /// <summary>
+        /// The part of the view Place fits the logo into, in viewport fractions. The centre's y
+        /// counts from the top, like OutlineBox.
+        /// </summary>
+        private Vector2 _frameCentre = new Vector2(0.5f, LogoCentreTop);
+        private Vector2 _frameSize = new Vector2(LogoMaxW, LogoMaxH);
+        // Viewport rect (y from the top) the logo is fitted into.
+        public Rect Frame => new Rect(_frameCentre - _frameSize * 0.5f, _frameSize);
 
         // Zoom between the loading scale (0.9) and ready (1.0).
         private float _zoom = 0.9f, _zoomTarget = 0.9f;
@@ -463,14 +480,17 @@
             // Zero-size bounds: fall back to a reference logo size.
             if (_bounds.size.x < 0.001f && _bounds.size.y < 0.001f) { w = 30f; h = 20f; }
             // At distance z the view is 2·z·tan·aspect wide and 2·z·tan tall. For a 30×20 box with
-            // a 60° FOV and 16:9 aspect, the terms are 20.9 and 24.7, and the larger times 1.46
-            // gives d ≈ 36.1.
-            float d = Mathf.Max(w / LogoMaxW / (2f * tan * aspect), h / LogoMaxH / (2f * tan)) * WorldScale;
+            // a 60° FOV, 16:9 aspect and the default frame, the terms are 20.9 and 24.7, and the
+            // larger times 1.46 gives d ≈ 36.1.
+            float d = Mathf.Max(w / _frameSize.x / (2f * tan * aspect), h / _frameSize.y / (2f * tan)) * WorldScale;
+            // Sideways distance per unit of depth that keeps a point on the frame's centre. Both
+            // are zero for the default frame; Y is flipped because the frame counts from the top.
+            float slopeX = (_frameCentre.x - 0.5f) * 2f * tan * aspect, slopeY = (0.5f - _frameCentre.y) * 2f * tan;
             transform.localRotation = Quaternion.Euler(_elevation, _azimuth, _roll);
             // Moves the bounds centre onto the pivot, so elevation, azimuth and roll rotate the
             // logo about its middle.
             _root.localPosition = -_bounds.center * WorldScale;
-            transform.localPosition = new Vector3(0f, 0f, d);
+            transform.localPosition = new Vector3(slopeX * d, slopeY * d, d);
             bool ok = false;
             // Up to four passes, each correcting distance and centring from the actual projection
             // of the points.
@@ -490,12 +510,16 @@
                 if (maxx < minx || maxy < miny) break;
                 ok = true;
                 // Projected size scales with 1/z, so multiplying z by fit brings the limiting span
-                // to its fraction. A width span of 0.84 gives fit 1.2, and z grows by 20%.
-                float fit = Mathf.Max((maxx - minx) / LogoMaxW, (maxy - miny) / LogoMaxH), zq = transform.localPosition.z * fit;
-                float sx = (minx + maxx) * 0.5f - 0.5f, sy = (miny + maxy) * 0.5f - 0.5f;
-                // Shifts by the centre's viewport offset times the visible width or height at the
-                // new depth, which pulls the box toward 0.5.
-                transform.localPosition = new Vector3(transform.localPosition.x - sx * 2f * zq * tan * aspect, transform.localPosition.y - sy * 2f * zq * tan, zq);
+                // to its fraction. With the default frame, a width span of 0.84 gives fit 1.2, and
+                // z grows by 20%.
+                var at = transform.localPosition;
+                float fit = Mathf.Max((maxx - minx) / _frameSize.x, (maxy - miny) / _frameSize.y), zq = at.z * fit;
+                float sx = (minx + maxx) * 0.5f - _frameCentre.x, sy = (miny + maxy) * 0.5f - (1f - _frameCentre.y);
+                // The slope term keeps an off-centre logo from drifting inward as the depth
+                // changes. The rest shifts by the centre's viewport offset times the visible width
+                // or height at the new depth, which pulls the box toward the frame's centre.
+                transform.localPosition = new Vector3(at.x + slopeX * (zq - at.z) - sx * 2f * zq * tan * aspect,
+                                                      at.y + slopeY * (zq - at.z) - sy * 2f * zq * tan, zq);
             }
             if (ok)
             {
@@ -511,7 +535,8 @@
                 if (maxx >= minx && maxy >= miny)
                     OutlineBox = Rect.MinMaxRect(minx, 1f - maxy, maxx, 1f - miny);
             }
-            else OutlineBox = Rect.MinMaxRect(0.15f, 0.15f, 0.85f, 0.85f);
+            // Nothing projected: report the frame the logo was meant to fill.
+            else OutlineBox = Frame;
             // The backdrop sits just behind the farthest corner of the logo's bounds, clamped to
             // well inside the camera's reach.
             float far = 0f;
@@ -666,6 +691,29 @@
             // for ViewText.
             if (_cam != null) Place();
         }
+        // Fits the logo into a viewport rect with y from the top, and re-places immediately. The
+        // backdrop still covers the whole view.
+        public void SetFrame(Rect frame)
+        {
+            // Kept inside the view with sides of at least MinFrameSide: x from 0.9 to 1.3 becomes
+            // 0.8 to 1, and an inverted rect becomes a strip of the minimum size.
+            float x0 = Mathf.Clamp(frame.xMin, 0f, 1f - MinFrameSide), y0 = Mathf.Clamp(frame.yMin, 0f, 1f - MinFrameSide);
+            float x1 = Mathf.Clamp(frame.xMax, x0 + MinFrameSide, 1f), y1 = Mathf.Clamp(frame.yMax, y0 + MinFrameSide, 1f);
+            UseFrame(new Vector2((x0 + x1) * 0.5f, (y0 + y1) * 0.5f), new Vector2(x1 - x0, y1 - y0));
+        }
+
+        // Back to the default frame in the middle of the view.
+        public void ResetFrame()
+        {
+            UseFrame(new Vector2(0.5f, LogoCentreTop), new Vector2(LogoMaxW, LogoMaxH));
+        }
+
+        private void UseFrame(Vector2 centre, Vector2 size)
+        {
+            _frameCentre = centre; _frameSize = size;
+            if (_cam != null) Place();
+        }
+
         public string ViewText => _azimuth.ToString("0.0", CultureInfo.InvariantCulture)
                           + ", " + _elevation.ToString("0.0", CultureInfo.InvariantCulture)
                           + ", " + _roll.ToString("0.0", CultureInfo.InvariantCulture);
